The revive screen goes wrong when input arrives while a revive is still playing out. A pick made during the wait re-enables the button, so another click can revive more members than the limit allows. Picking someone who is already alive can use up a revive, and leaving the screen mid-wait gives the revive away uncounted. Every revive must count exactly once and never exceed the limit, and a pick made during the wait should be kept. The button should be usable only when a revive is possible, its label should always say why not otherwise, and ignored clicks should log a warning with that reason.

The weakness is that the screen treats "there is a target" as if it meant "a revive may start". `onSelectTarget` and `onClickRevive` both test `target != null` and nothing more, and `updateCharacters` sets the button from that same test, with only the limit check around it. That holds only while picks and clicks arrive one at a time. `reviveCharacter` waits 1.5 seconds between healing the target and counting the revive, and during that time nothing records that a revive is running.

The coroutine switches the button off before the wait, but `onSelectTarget` switches it on again for any non-null target. Take a limit of 1 and two dead members, Alpha and Bravo. Today a click on Alpha heals Alpha while `reviveCount` is still 0. A pick of Bravo during the wait enables the button with "Revive Bravo", and a click heals Bravo as well. The first coroutine then raises the count to 1 and the second raises it to 2, so two members come back on a limit of one.

With the new lines, the click on Alpha heals Alpha, raises `reviveCount` to 1 at once and sets `reviving`. Picking Bravo still stores the target and moves the camera, but the button stays off and reads "Reviving...". When the wait ends, `updateCharacters` refreshes the button first, the limit check applies and the label becomes "No revives left". Bravo stays down. With a limit of 2 the same pick survives the wait, and the button comes back as "Revive Bravo". Today the coroutine clears `target` after the wait, which throws that pick away even though the label still names it.

The second gap is leaving the screen. Unity stops a coroutine when its game object is deactivated, so today a deactivation inside the 1.5 seconds leaves the member healed, `reviveCount` unchanged and `target` still set. With a limit of 3 and nothing used, the next refresh still shows 3. Counting straight after `ResetHealth` closes this: the count is already 1, and the next refresh shows 2. `MissionManager` looks this component up with inactive children included, so the screen being switched on and off is a normal part of its life.

Counting early means a flag has to cover the wait, and a flag that outlives a stopped coroutine would lock the button for good. `OnDisable` therefore calls `StopAllCoroutines` and clears `reviving`. The explicit stop matters because disabling only the component does not end its coroutines, and an old wait could otherwise clear the flag in the middle of a later revive. The consequence is that a screen disabled during the last wait does not announce completion from that coroutine. The refresh when it is enabled again should do it, since the header comment says the refresh raises `ReviveCompletedEvent` once the count reaches the limit; I still want to check that path in play.

I considered simply ignoring `SelectItemTargetEvent` while a revive runs. That would stop the double click, but the player's pick would vanish without explanation, and neither a living target nor a spent limit would be covered. Putting the whole question in `reviveBlocker` suits this better. It returns the reason a revive cannot start, or null when it can. `refreshChooseButton` uses it for both the interactable state and the label, and `onClickRevive` asks it again before starting, so the button and the click handler cannot disagree.

The living target needs its own check. The grid probably keeps offering the healed member until the refresh after the wait, so that member can be picked again, and today the second click would spend another revive on someone already healthy. `reviveBlocker` looks for the target among the dead members of `GameState.Team` and otherwise answers that this member can't be revived. I word it that way because it is also true of a target outside the team. This relies on `Dead` turning false once `ResetHealth` has run, which is probably so but worth confirming.

Order inside the coroutine matters too. `ResetHealth` runs before the count, the cleared target and the flag. If it throws, nothing has been spent, the flag is not set and the button remains available for another try. Today the button is already off by then and stays off until a new pick arrives.

The texts "Choose" and "Revive {name}" keep their meaning, but the label is now set on every refresh as well as on a pick. After a revive it no longer keeps the name of the member just healed, and with no target it reads "Choose" from the first refresh. The log line printed on every click gives way to a warning printed only when a click is ignored, quoting the label as the reason.

A play mode test should pin down the Alpha and Bravo case with limits of 1 and 2, checking who is healed and what the button reads after the wait. It should also deactivate the object mid-wait and expect the remaining count to be one lower on return, and pick the healed member again and expect a disabled button and no further count.

@@ -3,7 +3,7 @@
  * is reset, until the balancing limit of revives is used up. Dead members of GameState.Team are
  * sent to the character grid. A pick arrives as a SelectItemTargetEvent, which stores the target,
  * focuses the camera on it and relabels the button. A click starts a coroutine that heals the
- * target, waits, counts the revive and refreshes the screen. The refresh raises
+ * target, counts the revive, waits and refreshes the screen. The refresh raises
  * ReviveCompletedEvent once the count reaches the limit.
  */
 using System.Collections;
@@ -23,6 +23,7 @@
     private Character target;
     private UIPanel panel;
     private int reviveCount;
+    private bool reviving;
     private TextMeshProUGUI chooseMessage;
 
     private void Awake() {
@@ -51,20 +52,20 @@
         Events.instance.RemoveListener<SelectPanelEvent>(onSelectPanel);
         
         InputConsolidated.RemovePanel(panel);
+
+        // A revive cut short here is already counted; only its wait is dropped.
+        StopAllCoroutines();
+        reviving = false;
     }
 
     private void updateCharacters() {
+        refreshChooseButton();
+
         // While revives remain, the display shows how many are left; with a limit of 3 and one
         // revive done it shows 2.
         if (reviveCount < Balancing.PlayerReviveCount) {
             if (reviveCountDisplay) {
                 reviveCountDisplay.text = (Balancing.PlayerReviveCount - reviveCount).ToString();
-            }
-            
-            if (chooseButton) {
-                // The button is interactable only once a target is chosen, so after each refresh
-                // it waits for a new pick.
-                chooseButton.Interactable = target != null;
             }
             
             if (subName) {
@@ -106,39 +107,61 @@
             });
         }
 
+        refreshChooseButton();
+    }
+
+    private void refreshChooseButton() {
+        string blocker = reviveBlocker();
+
         if (chooseButton) {
-            chooseButton.Interactable = target != null;
+            chooseButton.Interactable = blocker == null;
         }
 
-        if (chooseMessage && target != null) {
-            chooseMessage.text = $"Revive {target.Name}";
-        } else if (chooseMessage) {
-            chooseMessage.text = "Choose";
+        if (chooseMessage) {
+            chooseMessage.text = blocker ?? $"Revive {target.Name}";
         }
     }
 
+    // Why a revive cannot start right now, worded for the button; null when it can start.
+    private string reviveBlocker() {
+        if (reviving) {
+            return "Reviving...";
+        }
+        if (reviveCount >= Balancing.PlayerReviveCount) {
+            return "No revives left";
+        }
+        if (target == null) {
+            return "Choose";
+        }
+        // The grid can still offer a member who was revived after it was last filled.
+        if (GameState.Team == null || !GameState.Team.Any(c => c == target && c.Dead)) {
+            return $"{target.Name} can't be revived";
+        }
+        return null;
+    }
+
     private void onClickRevive() {
-        Debug.LogFormat("onClickRevive has target {0}", target != null);
-        if (target != null) {
+        string blocker = reviveBlocker();
+        if (blocker != null) {
+            Debug.LogWarningFormat("Revive click ignored, button reads \"{0}\"", blocker);
+        } else {
             StartCoroutine(reviveCharacter());
         }
     }
 
     private IEnumerator reviveCharacter() {
         if (target != null) {
-            if (chooseButton) {
-                // The button is disabled before the 1.5 second wait. updateCharacters afterwards
-                // sets it from the now null target, so it stays disabled until a new pick arrives.
-                chooseButton.Interactable = false;
-            }
-
             target.ResetHealth();
+            // Counted before the wait, so leaving the screen early cannot give a free revive.
+            reviveCount++;
+            // The revived member is no target any more; a pick made during the wait is kept.
+            target = null;
+            reviving = true;
+            refreshChooseButton();
 
             yield return new WaitForSeconds(1.5f);
             
-            reviveCount++;
-            // The revived member is no target any more, so choose waits for a new pick.
-            target = null;
+            reviving = false;
             updateCharacters();
         }
     }
